The notification translator only handles one object at a time. Asking it whether it can turn an array of Notification into an array of NotificationData, or the reverse, gets a no, and asking it to do so anyway fails with an EntityTranslatorException. Code that holds a batch has to write its own loop.

Please let both array directions work, keeping order and length. The result should be an array of exactly the requested one of the two types. A null element should fail with an EntityTranslatorException that says where it sits. Single-object translation must stay as it is.

The translator decides what it supports by comparing the requested types with Notification and NotificationData through IsAssignableFrom. An array type is not assignable to its element type, so a pair such as NotificationData[] and Notification[] matches neither direction and CanTranslate answers false. Translate uses the same kind of test on the target plus a pattern match on the source, so an array falls past both and lands on the closing throw. Nothing is broken for single objects; batches are simply unknown to the class.

I know that the client module registers one instance of this class with the translator service, and that instance is created without arguments. So the natural home for batch support is the class itself: once CanTranslate accepts the array pairs, anything that goes through the registered translator can use them with the calls it already makes. A separate array translator would need its own registration and would have to reach back to this one for the elements. A new public method would only serve code that holds this concrete type.

For the target I compare with equality, not IsAssignableFrom. The array I build is a real NotificationData[] or Notification[], so promising an array of some derived type would be a promise I can't keep: the cast in the generic Translate would fail afterwards. The source can be looser. Array covariance means an array of a type derived from Notification is itself a Notification[], and the pattern match accepts it, so CanTranslate uses IsAssignableFrom on that side and the two methods agree.

The element work goes through the existing generic Translate, once per element, so the property copying stays in one place and a property added there later reaches arrays without further effort. The loop lives in one private generic helper that serves both directions. Array.ConvertAll would be shorter, but its converter never learns the position, and I want the position for the failure case.

That case is a null element. Letting it run into the single-object path would produce an EntityTranslatorException with the general message, which tells someone with a long batch very little. Passing the null through to the result would be quieter still, yet a null source is already refused for single objects, and a silent hole in the output would contradict that. So the helper checks each element first and throws the same exception type with the index in the text. No partial array escapes, because the result is only returned after the loop finishes.

Take a Notification[] whose two elements are named "A" and "B", with NotificationData[] as the target. Today CanTranslate gives false and Translate throws "Translator does not support this transalation". With the change CanTranslate gives true and Translate returns a NotificationData[] of length two, named "A" then "B". If the second element is null, the call throws "Translator does not support a null element at index 1". An empty array gives a new empty array, and a null in place of the whole array still matches no branch and gets the general exception.

The array tests come ahead of the single-object ones in both methods, but they can't steal any request those serve today, since neither array type is assignable to Notification or NotificationData. Lists and other collections stay unsupported; an array is the smallest thing that meets the need. Two comments need care: the header should mention arrays, and the remark above the final throw speaks of "neither branch", which is wrong once there are four. One thing still to check is whether another registered translator already claims these array pairs, though that is probably not the case.

Tests should pin both directions with at least two distinguishable elements, so that order is covered, along with the empty array and the null element with its index. I would also assert that CanTranslate accepts a source array of a derived type, refuses a target array of a derived type, and refuses a mix of an array on one side and a single object on the other. A plain single-object translation each way belongs beside them to show that path still answers as before.

@@ -2,7 +2,9 @@
  * Converts notifications in both directions between the Notification domain type and
  * NotificationData. Each direction copies the nine shared properties by name into a new object of
  * the requested type. Callers check CanTranslate before Translate, and Translate rechecks the
- * source's runtime type. Anything Translate cannot handle leads to an EntityTranslatorException.
+ * source's runtime type. Arrays of the two types are converted as well, element by element and in
+ * order. Anything Translate cannot handle, a null array element included, leads to an
+ * EntityTranslatorException.
  */
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface.Services;
@@ -18,6 +20,14 @@
     {
         public bool CanTranslate(Type targetType, Type sourceType)
         {
+            // Arrays: the target has to be exactly one of the two array types, because that is what
+            // Translate builds. The source may also be an array of a derived type.
+            if ((targetType == typeof(Notification[]) && typeof(NotificationData[]).IsAssignableFrom(sourceType)) ||
+                (targetType == typeof(NotificationData[]) && typeof(Notification[]).IsAssignableFrom(sourceType)))
+            {
+                return true;
+            }
+
             // Either direction matches. IsAssignableFrom also admits types derived from the named
             // ones.
             return ((typeof(Notification).IsAssignableFrom(targetType) && typeof(NotificationData).IsAssignableFrom(sourceType)) ||
@@ -31,6 +41,16 @@
 
         public object Translate(IEntityTranslatorService service, Type targetType, object source)
         {
+            if (targetType == typeof(NotificationData[]) && source is Notification[] entities)
+            {
+                return TranslateArray<NotificationData, Notification>(service, entities);
+            }
+
+            if (targetType == typeof(Notification[]) && source is NotificationData[] dataItems)
+            {
+                return TranslateArray<Notification, NotificationData>(service, dataItems);
+            }
+
             // The pattern match both checks the source's runtime type and binds it, so a null
             // source or a source of the wrong type skips this branch.
             if (typeof(NotificationData).IsAssignableFrom(targetType) && source is Notification src)
@@ -67,7 +87,7 @@
                 };
             }
 
-            // Reached only when neither branch matched, which covers a null source and a target
+            // Reached only when no branch matched, which covers a null source and a target
             // type that does not fit the source's runtime type.
             throw new EntityTranslatorException("Translator does not support this transalation");
         }
@@ -77,5 +97,23 @@
             // Passes typeof(TTarget) as the target and casts the object result back to TTarget.
             return (TTarget)Translate(service, typeof(TTarget), source);
         }
+
+        private TTarget[] TranslateArray<TTarget, TSource>(IEntityTranslatorService service, TSource[] source)
+        {
+            TTarget[] result = new TTarget[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // A null source is refused for single objects too. Here the index tells the caller
+                // which element is at fault.
+                if (source[i] == null)
+                {
+                    throw new EntityTranslatorException("Translator does not support a null element at index " + i);
+                }
+
+                result[i] = Translate<TTarget>(service, source[i]);
+            }
+
+            return result;
+        }
     }
 }
